When keyboard focus moves to an element inside the page view, or something asks to be brought into view, the page does not scroll. `MakeVisible` hands back the rectangle without moving anything, so a focused element below or beside the visible area stays off screen. The page view should scroll just far enough to show the requested area, as a standard scroll viewer does.

Today `MakeVisible` simply returns the rectangle it is given. The owning `ScrollViewer` routes bring-into-view requests through the scroll info, and the page view delegates straight to this class. So no request ever changes `horizontalOffset` or `verticalOffset`. Tabbing to an element below the viewport, or calling `BringIntoView` on one, leaves it hidden. The rest of the class already keeps offsets in pixels, clamps them in `SetHorizontalOffset` and `SetVerticalOffset`, and raises the change events. The only missing piece is working out which offset the request needs.

I want the rectangle in the page view's own coordinates, because the page view is the viewport. I get there with `TransformToAncestor(scrollablePageView).TransformBounds(rectangle)`. That result already includes the current scroll shift the view applies to its content, so it is relative to the visible area. For each axis a small static helper takes the current offset, the viewport length, and the start and end of the rectangle on that axis:
- If the rectangle starts before the viewport, or is at least as long as the viewport, the offset moves so the start lines up with the viewport's leading edge.
- Otherwise, if the end runs past the trailing edge, the offset moves by the overhang.
- Otherwise nothing changes.

The result then goes through the existing setters, so clamping to `ExtentWidth - ViewportWidth` and the events and invalidation stay in one place. I considered copying the clamp into `MakeVisible`, but the setters already do it correctly.

The method returns the rectangle as it will appear after the scroll. That is the transformed rectangle shifted by the old offset minus the new offset, then intersected with the viewport. This is what a bring-into-view caller expects so it can keep bubbling the request. Arrangement is only invalidated at this point, so I compute the new position arithmetically rather than transforming again.

Guards: a null visual, an empty rectangle, or a visual that is not inside the page view return the rectangle unchanged, as today, because `TransformToAncestor` would throw for a visual outside the tree. I leave `CanHorizontallyScroll` and `CanVerticallyScroll` unchecked here, to match the line, page and wheel methods, which ignore them as well.

Example: viewport 400×300, vertical offset 0, extent height 1100, and an element occupying y 350..380 in view coordinates.
- Now: nothing scrolls and the rectangle comes back unchanged.
- After the change: the end 380 exceeds 300, so the vertical offset becomes 80, and the returned rectangle spans y 270..300.

A second example: with offset 200, an element at y -50..-20 moves the offset to 150 and comes back at y 0..30. A rectangle already inside the viewport leaves both offsets untouched and fires no events.

Tests should pin down those three cases, a rectangle taller than the viewport aligning to its top, and the clamp at the end of the extent.

@@ -86,6 +86,17 @@
 		public virtual double GetTransformY() {
 			return -VerticalOffset;
 		}
+		/// <summary>
+		/// The offset that brings the span from start to end (in viewport coordinates) into a viewport of the given length,
+		/// scrolling as little as possible and preferring the leading edge when the span does not fit.
+		/// </summary>
+		static double GetOffsetToShow(double offset, double viewportLength, double start, double end) {
+			if(start < 0 || end - start >= viewportLength)
+				return offset + start;
+			if(end > viewportLength)
+				return offset + end - viewportLength;
+			return offset;
+		}
 		protected void InvalidateScrollInfo() {
 			if(ScrollOwner != null)
 				ScrollOwner.InvalidateScrollInfo();
@@ -108,8 +119,20 @@
 		public void MouseWheelDown() { SetVerticalOffset(VerticalOffset + WheelSize); }
 		public void MouseWheelLeft() { SetHorizontalOffset(HorizontalOffset - WheelSize); }
 		public void MouseWheelRight() { SetHorizontalOffset(HorizontalOffset + WheelSize); }
+		/// <summary>
+		/// Scrolls just enough to show the rectangle of the visual and returns where it lies in the viewport afterwards.
+		/// </summary>
 		public Rect MakeVisible(Visual visual, Rect rectangle) {
-			return rectangle;
+			if(visual == null || rectangle.IsEmpty || !scrollablePageView.IsAncestorOf(visual))
+				return rectangle;
+			Rect rect = visual.TransformToAncestor(scrollablePageView).TransformBounds(rectangle);
+			double oldHorizontalOffset = horizontalOffset;
+			double oldVerticalOffset = verticalOffset;
+			SetHorizontalOffset(GetOffsetToShow(horizontalOffset, ViewportWidth, rect.Left, rect.Right));
+			SetVerticalOffset(GetOffsetToShow(verticalOffset, ViewportHeight, rect.Top, rect.Bottom));
+			rect.Offset(oldHorizontalOffset - horizontalOffset, oldVerticalOffset - verticalOffset);
+			rect.Intersect(new Rect(0, 0, ViewportWidth, ViewportHeight));
+			return rect;
 		}
 	}
 }
